The delete-all-rows script empties tables in plain reverse creation order and ignores foreign keys. When a referenced table happens to be created after the table pointing at it, its delete runs first, and SQL Server rejects it as soon as referencing rows exist.

The script should empty referencing tables before the tables they reference, and should also work when tables reference each other in a circle, leaving every constraint enforced afterwards. Where reverse creation order already works, the output should stay as it is. Building the scripts should also no longer reverse the caller's array of create statements.

The delete script is built from the create statements. GetCustomizedScripts reverses the create array and passes it to SaveDeleteRecordScript, which picks the table name out of every "create table" line and writes one "delete from" per match. Nothing in that path looks at a foreign key. The order is purely the reverse of the order in which the tables were created.

That is only a safe order if every referenced table is created before the tables that point at it. I see no such promise here. The foreign keys probably arrive from NHibernate as separate "alter table ... add constraint ... foreign key ... references ..." statements after the tables, which is exactly why table creation itself never needs a dependency order. The information needed to sort the deletes is therefore most likely in the same array, just unused.

Take three statements: "create table [Order] (...);", "create table [Customer] (...);" and "alter table [Order] add constraint FK1 foreign key (CustomerId) references [Customer];". Today the result is "delete from [Customer];" followed by "delete from [Order];". If any order has a customer, the first statement violates FK1 and the customers stay. With the new ordering, [Customer] is blocked while [Order] is still waiting, so [Order] is emptied first and [Customer] second.

I want scripts that already work to come out the same. So I do not use a general topological sort with an arbitrary order among independent tables. I start from the reverse creation order and, at each step, take the first remaining table that no other remaining table references. If the reverse creation order is already valid, the first remaining table is always free, and the sequence is identical to the present one.

Circles need something more than ordering. With [Department] holding a manager and [Employee] holding a department, each references the other and no order of deletes can work on populated tables. The simplest blunt answer would be to switch off every constraint on every table, delete, and switch them all back on. I reject that because it alters constraints in every database, including those where a good order exists, and it would change the script text for everybody.

Instead, constraints are suspended only when the ordering gets stuck. At that point every remaining table is referenced by another remaining one. I walk from the first remaining table to one that references it, and onward, until a table repeats; that table is certainly on a circle. Picking simply the first remaining table would also give a correct script, but that table may merely be referenced from a circle without being part of one, and its constraints would be suspended needlessly.

For the circle example, with [Department] created first, FK_D on [Department] referencing [Employee] and FK_E on [Employee] referencing [Department], the walk starts at [Employee], goes to [Department] and returns to [Employee]. The script becomes "alter table [Department] nocheck constraint FK_D;", then the deletes for [Employee] and [Department], then "alter table [Department] with check check constraint FK_D;". FK_E is never touched, because [Employee] is emptied before [Department]. Today the same input gives just the two deletes, and the first one fails once a department has a manager.

The wording of the last statement matters. Enabling with "check constraint" alone makes SQL Server enforce the key for new rows but leaves it marked as not trusted. "with check check constraint" validates the existing rows as well, which costs next to nothing on tables that have just been emptied, and the key ends up trusted again. If some delete did fail and left inconsistent rows, the validation also complains openly.

A table that references itself is not a circle for this purpose. SQL Server checks a foreign key at the end of the statement, and a single delete removes all rows of the table, so a parent column pointing into the same table does no harm. I drop those keys before ordering starts; otherwise such a table would always look blocked and have its constraint suspended for nothing. Keys owned by a table that these statements do not create are dropped as well, since there is no delete in this script to wait for.

Names have to be compared with some care. The same table may be written as [Order], Order or [dbo].[Order], especially if a constraint is written by hand in a mapping. I compare on a key without brackets or quotes, in upper case and without a leading dbo. The text in the script keeps the spelling from the statements. The circle search works on these keys too, and I map its answer back to the waiting table, so that the table really leaves the list and the loop ends.

The foreign key expression accepts any whitespace between words, because I cannot rule out that the statements are broken over several lines. It is anchored to the start of the statement, so an "alter table" inside a procedure body does not count as a key. The existing expression for table names keeps its job unchanged, including the Trim on the captured name, so exactly the same tables are found as now.

The in-place Array.Reverse can go at the same time. It is a surprising side effect of a method whose results are all out parameters, and it forces the comment in the constructor that warns about it. SaveDeleteRecordScript now needs the statements only as input and reverses its own list of table names. A caller who holds on to the array finds it in creation order afterwards, which is a visible difference, and the wanted one. The constructor makes no use of the reversal that its own comment points out.

The comments have to follow. The summary of GetCustomizedScripts describes the reversal and promises reverse creation order, so both statements need rewriting, and the file header should say what order the deletes come in. Public signatures stay as they are, and the create and drop texts are produced by the same calls as before.

A test can go through GetCustomizedScripts with plain string arrays, with no need for entity assemblies. It should pin down the [Order] and [Customer] case, an input without foreign keys that still gives plain reverse creation order, a self-referencing table that yields only its delete, and the circle with its suspended key and the matching statement at the end. It should also cover a chain leading out of a circle, where only keys into a table on the circle are suspended, and check that the create array is unchanged after the call.

@@ -5,7 +5,8 @@
  * GetCustomizedScripts turns those into create, drop and delete-all-rows texts, and the
  * constructor writes them to three files when given exactly three paths. Create scripts are
  * reordered so procedures, triggers and types run after tables and a schema-version row. Drop
- * scripts are reordered so they are removed before the tables.
+ * scripts are reordered so they are removed before the tables. Delete scripts empty referencing
+ * tables before the tables they reference, and suspend foreign keys only to break a circle.
  */
 namespace Ixtevo.Objectif.Components.DatabaseComponent.DatabaseSchemaGenerator
 {
@@ -30,6 +31,41 @@
     /// </summary>
     public class DatabaseSchemaGenerator : MarshalByRefObject
     {
+        #region Foreign key parsing
+
+        /// <summary>
+        /// One part of a SQL name: bracketed, double-quoted or plain.
+        /// </summary>
+        private const string SqlNamePartPattern = @"(?:\[[^\]]+\]|""[^""]+""|[^\s\(\)\.;\[""]+)";
+
+        /// <summary>
+        /// A table name with optional leading parts, for example "[dbo].[Order]".
+        /// </summary>
+        private const string SqlTableNamePattern = SqlNamePartPattern + @"(?:\." + SqlNamePartPattern + ")*";
+
+        private static readonly Regex ForeignKeyPattern = new Regex(
+            @"^\s*alter\s+table\s+(?<table>" + SqlTableNamePattern
+            + @")\s+add\s+constraint\s+(?<constraint>" + SqlNamePartPattern
+            + @")\s+foreign\s+key\s*\([^\)]*\)\s*references\s+(?<referenced>" + SqlTableNamePattern + ")",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A foreign key found in the create statements. The keys are the comparable forms of the
+        /// table names; the other names keep their spelling from the statement.
+        /// </summary>
+        private class ForeignKeyReference
+        {
+            public string ConstraintName { get; set; }
+
+            public string ReferencingTable { get; set; }
+
+            public string ReferencingKey { get; set; }
+
+            public string ReferencedKey { get; set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DatabaseSchemaGenerator()
@@ -54,7 +90,6 @@
             string dropScript = string.Empty;
             string deleteScript = string.Empty;
             
-            // createScriptlines is reversed in place by this call.
             this.GetCustomizedScripts(createScriptlines, dropScriptlines, out createScript, out dropScript, out deleteScript);
 
             if (scriptPaths.Count == 3)
@@ -95,10 +130,10 @@
         }
 
         /// <summary>
-        /// The create array is reversed in place, so the caller's array ends up in reverse order.
-        /// Delete statements therefore come out in reverse creation order: tables created A then B
-        /// give "delete from B; delete from A;". Null or empty inputs leave the matching outputs
-        /// empty.
+        /// The input arrays are left unchanged. Delete statements come out in reverse creation
+        /// order as far as the foreign keys allow it: tables created A then B give "delete from B;
+        /// delete from A;", unless A references B, in which case A is emptied first. Null or empty
+        /// inputs leave the matching outputs empty.
         /// </summary>
         public void GetCustomizedScripts(string[] createSchemalines, string[] dropSchemalines, out string createScript, out string dropScript, out string deleteScript)
         {
@@ -110,7 +145,6 @@
             {
                 createScript = SaveDbSchemaFile(createSchemalines);
 
-                Array.Reverse(createSchemalines);
                 deleteScript = SaveDeleteRecordScript(createSchemalines);
             }
 
@@ -290,9 +324,14 @@
             return createScript.ToString();
         }
 
+        /// <summary>
+        /// Expects the create statements in creation order. Foreign keys that form a circle are
+        /// suspended before the first delete and enabled and validated again after the last one.
+        /// </summary>
         private static string SaveDeleteRecordScript(IEnumerable<string> schemalines)
         {
-            StringBuilder deleteScript = new StringBuilder();
+            List<string> tables = new List<string>();
+            List<ForeignKeyReference> foreignKeys = new List<ForeignKeyReference>();
 
             // Captures everything between "create table " and the first " (", for example
             // "[Order]". It runs on the raw lines, so no dbo prefix is added. GO lines, INSERT
@@ -304,15 +343,112 @@
                 Match match = tableNamePattern.Match(schemaLine);
                 if (match.Success)
                 {
-                    deleteScript.Append("delete from ");
                     // Trim removes spaces left before " (" when the name is followed by extra
                     // whitespace.
-                    deleteScript.Append(match.Groups[1].Captures[0].Value.Trim());
-                    deleteScript.AppendLine(";");
-                }
+                    tables.Add(match.Groups[1].Captures[0].Value.Trim());
+                    continue;
+                }
+
+                Match foreignKeyMatch = ForeignKeyPattern.Match(schemaLine);
+                if (foreignKeyMatch.Success)
+                {
+                    foreignKeys.Add(new ForeignKeyReference
+                    {
+                        ConstraintName = foreignKeyMatch.Groups["constraint"].Value,
+                        ReferencingTable = foreignKeyMatch.Groups["table"].Value,
+                        ReferencingKey = GetTableKey(foreignKeyMatch.Groups["table"].Value),
+                        ReferencedKey = GetTableKey(foreignKeyMatch.Groups["referenced"].Value)
+                    });
+                }
+            }
+
+            tables.Reverse();
+
+            List<ForeignKeyReference> suspendedForeignKeys;
+            List<string> orderedTables = OrderTablesForDelete(tables, foreignKeys, out suspendedForeignKeys);
+
+            StringBuilder deleteScript = new StringBuilder();
+            foreach (ForeignKeyReference foreignKey in suspendedForeignKeys)
+            {
+                deleteScript.AppendLine(string.Format("alter table {0} nocheck constraint {1};", foreignKey.ReferencingTable, foreignKey.ConstraintName));
+            }
+
+            foreach (string table in orderedTables)
+            {
+                deleteScript.AppendLine("delete from " + table + ";");
+            }
+
+            // "with check" validates the rows as well, so the constraints are trusted again.
+            foreach (ForeignKeyReference foreignKey in suspendedForeignKeys)
+            {
+                deleteScript.AppendLine(string.Format("alter table {0} with check check constraint {1};", foreignKey.ReferencingTable, foreignKey.ConstraintName));
             }
 
             return deleteScript.ToString();
+        }
+
+        /// <summary>
+        /// Repeatedly takes the first table that no other waiting table references, so an order
+        /// that already satisfies the foreign keys is returned as it is.
+        /// </summary>
+        private static List<string> OrderTablesForDelete(List<string> tables, List<ForeignKeyReference> foreignKeys, out List<ForeignKeyReference> suspendedForeignKeys)
+        {
+            suspendedForeignKeys = new List<ForeignKeyReference>();
+            List<string> orderedTables = new List<string>();
+            List<string> remainingTables = new List<string>(tables);
+            HashSet<string> createdKeys = new HashSet<string>(tables.Select(t => GetTableKey(t)));
+
+            // A single delete empties a self-referencing table without violating its own key.
+            List<ForeignKeyReference> blockingKeys = foreignKeys
+                .Where(f => f.ReferencingKey != f.ReferencedKey && createdKeys.Contains(f.ReferencingKey))
+                .ToList();
+
+            while (remainingTables.Count > 0)
+            {
+                HashSet<string> referencedKeys = new HashSet<string>(blockingKeys.Select(f => f.ReferencedKey));
+                string nextTable = remainingTables.FirstOrDefault(t => !referencedKeys.Contains(GetTableKey(t)));
+                if (nextTable == null)
+                {
+                    string circleKey = FindTableKeyInCircle(GetTableKey(remainingTables[0]), blockingKeys);
+                    nextTable = remainingTables.First(t => GetTableKey(t) == circleKey);
+                    suspendedForeignKeys.AddRange(blockingKeys.Where(f => f.ReferencedKey == circleKey));
+                }
+
+                string emptiedKey = GetTableKey(nextTable);
+                blockingKeys.RemoveAll(f => f.ReferencingKey == emptiedKey);
+                remainingTables.Remove(nextTable);
+                orderedTables.Add(nextTable);
+            }
+
+            return orderedTables;
+        }
+
+        /// <summary>
+        /// Walks from a table to one that references it until a table repeats. Must only be called
+        /// when every waiting table is referenced by another waiting table.
+        /// </summary>
+        private static string FindTableKeyInCircle(string startKey, List<ForeignKeyReference> blockingKeys)
+        {
+            HashSet<string> visitedKeys = new HashSet<string>();
+            string currentKey = startKey;
+            while (visitedKeys.Add(currentKey))
+            {
+                currentKey = blockingKeys.First(f => f.ReferencedKey == currentKey).ReferencingKey;
+            }
+
+            return currentKey;
+        }
+
+        /// <summary>
+        /// Makes different spellings of one table comparable: "[dbo].[Order]", "[Order]" and
+        /// "order" all give "ORDER".
+        /// </summary>
+        private static string GetTableKey(string tableName)
+        {
+            const string DefaultSchemaPrefix = "DBO.";
+
+            string key = tableName.Replace("[", string.Empty).Replace("]", string.Empty).Replace("\"", string.Empty).ToUpperInvariant();
+            return key.StartsWith(DefaultSchemaPrefix, StringComparison.Ordinal) ? key.Substring(DefaultSchemaPrefix.Length) : key;
         }
 
         /// <summary>
